When one quest-end object is filled from a second reply, any section the new reply leaves out keeps what the earlier quest put there. Rank-up data, quest rewards, the event result, buddies, items, experience steps and encounter-battle state can all carry over, so a player may be shown a rank-up or drops that the latest quest did not give. After each reply, these sections should describe that reply only. A reply without buddies or items should give empty lists that can be read safely. Plain number fields such as exp and zeni keep their present handling.

ConvertFromJson takes the QuestEndData by ref and fills whatever object it is handed. The quest controller passes its questEndData that way and only tests the returned bool, so nothing in the contract says the object must be fresh. The optional sections are not handled with that in mind. The rank-up section is assigned only inside a ContainsKey check, so when the key is missing the earlier RankUpData simply stays. The tips card is the one part that gets it right: it is set to null before its key is looked at.

The buddy and item lists have the same fault in another form. They are stored only when their Count is above zero, and the comment there admits that an empty or absent list leaves the earlier array. Take a first reply with a rank-up and two items, then a second with neither, read into the same object. Under the present lines the second call ends with the first quest's RankUpData still in place and ItemListNum at 2. With the new lines the rank-up is null and ItemListNum is 0.

The Count check also hurts on a new object. If the first reply has an empty items list, _itemList stays null; ItemListNum copes and gives 0, but ItemList calls Clone on null and throws. Storing the array every time settles both cases at once: a list of length 0 replaces whatever was there, ItemListNum still gives 0, and ItemList and DachiList return an empty array. No caller can be relying on a null from those two getters, because they never return one.

For the other sections I want one place that empties them, called ResetReplyParts, right after the flat fields are read. Giving each section its own else branch would work too, but then the next optional section can repeat the mistake. The tips card's own reset moves into the same method, so there is a single rule. That card's result does not change: it is null unless the reply carries one whose EnableCard is true.

Position matters here. The object arrives by ref, and a caller might hand in null and leave it to JsonConverter to create one; I have not confirmed whether it does. Clearing before that call would dereference the object earlier than today. Clearing after it is safe, because the sections I clear are the ones built by hand further down, not those the converter writes.

The flag encount_battle is the exception, since the converter fills it and I cannot blank it afterwards without losing a real value. It needs care because it decides whether opponent data is built and published to GameContext. If the converter leaves a field alone when its key is absent, which is probably so, a true from an earlier quest would start that branch again for a reply that never mentions a battle. So the flag becomes false only when the key is missing; a reply with the key keeps exactly what the converter read. The stored opponent data is dropped as well, which only clears this object's reference and leaves whatever GameContext already holds untouched.

I leave the other flat numbers alone. What a missing exp or zeni should mean is the converter's question, and zeroing them here could hide a value that someone expects to remain. One consequence deserves a look: the result screen indexes DachiList directly to read be_mabu. With a reply that has no buddies, that index now falls outside an empty array, where it would previously have hit either an old quest's buddy or a null list. Whether that screen can be reached without buddies still has to be checked, but showing the wrong buddy is no better.

A test should read two replies into one object, the first with every section and the second with none, and expect null for the rank-up, rewards, event result, experience steps and tips card, plus length 0 for both lists. It should also cover an empty items list on a new object, and a first reply with encount_battle true followed by one without the key, checking that no opponent is published the second time. A full reply into a new object should give what it gives today.

@@ -550,8 +550,8 @@
 
     public DachiData[] DachiList { get { return _dachiList.Clone() as DachiData[]; } }
 	/// <summary>
-	/// 0 when the reply had no items, since ConvertFromJson only stores the list when it has at
-	/// least one entry.
+	/// 0 when the last reply had no items, and also before any reply is read, while the list is
+	/// still null.
 	/// </summary>
 	public int ItemListNum { get { return (_itemList == null) ? 0 : _itemList.Length; } }
 	public ItemData[] ItemList { get { return _itemList.Clone() as ItemData[]; } }
@@ -748,7 +748,9 @@
 
 	/// <summary>
 	/// Returns false only for a null reply; otherwise it fills endData and returns true. Besides
-	/// filling endData it changes shared GameContext state.
+	/// filling endData it changes shared GameContext state. endData may have held an earlier
+	/// reply: nested parts missing from rjson come out null, and the buddy and item lists come
+	/// out empty.
 	/// </summary>
 	public static bool ConvertFromJson(ref QuestEndData endData, Hashtable rjson)
 	{
@@ -761,7 +763,10 @@
         // フィールド設定
         JsonConverter.FromJson<QuestEndData>(rjson, ref endData);
 
-        // A new RankUpData replaces any earlier one whenever the key is present.
+        // Drop what an earlier reply left behind before the nested parts are read.
+        endData.ResetReplyParts(rjson);
+
+        // Stays null when the reply has no rank-up.
         if (rjson.ContainsKey("rankUpData"))
 		{
 			Hashtable rankUpDataHashTable = rjson["rankUpData"] as Hashtable;
@@ -862,9 +867,7 @@
 			}
 		}
 
-		// Cleared first, so a tips card from an earlier reply does not survive. A parsed card
-		// whose EnableCard is false is discarded as well.
-		endData.tips_card_data = null;
+		// A parsed card whose EnableCard is false is discarded, as if the reply had none.
 		if (rjson.ContainsKey("tips_card_data"))
 		{
 			Hashtable nowCardHashtable = rjson["tips_card_data"] as Hashtable;
@@ -884,12 +887,12 @@
 		if (GameContext.instance.mQuestDataList != null) GameContext.instance.mQuestDataList.UpdateQuestData(rjson);
 
 
-		// Stored only when non-empty. An empty or absent list leaves the earlier array, which is
-		// null on a new object.
-		if (dachi_list.Count > 0) endData._dachiList = dachi_list.ToArray();
-		if (item_list.Count > 0) endData._itemList = item_list.ToArray();
-
-        // encount_battle was set by the FromJson call above. When true, opponent data is built on
+		// Always stored, so an empty or absent list gives an empty array instead of leaving the
+		// one from an earlier reply.
+		endData._dachiList = dachi_list.ToArray();
+		endData._itemList = item_list.ToArray();
+
+        // encount_battle is true only when this reply said so. Then opponent data is built on
         // the current session's user data, then published to GameContext with the battle user id
         // and battle system data.
         if (endData.encount_battle == true)
@@ -906,6 +909,25 @@
         }
 
 		return true;
+	}
+
+	/// <summary>
+	/// Empties the nested parts that ConvertFromJson builds by hand, so that a part missing from
+	/// rjson does not keep the value of an earlier reply. The buddy and item lists are not
+	/// touched here, because ConvertFromJson always replaces them.
+	/// </summary>
+	private void ResetReplyParts(Hashtable rjson)
+	{
+		_rankUpData = null;
+		_questReward = null;
+		_bakusouResult = null;
+		expList = null;
+		tips_card_data = null;
+		encountBattleOpponentData = null;
+
+		// JsonConverter has already read this flag, so it is only reset when the key is missing.
+		if (!rjson.ContainsKey("encount_battle"))
+			encount_battle = false;
 	}
 
 	/// <summary>
